Once a vSnare has bound its solute there is no way to let it go: the molecule stays attached and the snare never looks for another one. Callers should be able to free whatever is bound, return it to the free molecules and have the snare capture again, without the same molecule being caught at once. This must also work from a bind handler.

Binding is a one-way step today. BindMolecule parents the molecule to soluteDetectors[0], sets hasBind to true, unsubscribes PullNearestParticle and raises OnBindEvent, and the scan in DetectIons unsubscribes itself as well. Nothing in those lines leads back. A caller that only sets the public hasBind to false gets a snare that claims to be empty while the molecule still sits under the detector and neither handler is subscribed. Vesicle reads hasBind on both of its snares before it goes on, so that flag has to agree with the real state.

I want one public method, ReleaseBoundSolute, that undoes the bind as a whole. It does nothing when hasBind is false. Otherwise it clears the flag, moves the molecule to pool.transform, turns useSteering back on and subscribes pulling and detection again. I take the pool to be the parent of free molecules and active steering to be their normal state; both are probably right, but they are worth checking in a running scene. The molecule keeps its position, so it starts drifting from the detector.

That position is also the main trap, since a freed molecule is still within reach of the next scan. I therefore add it to ignoreMolecules with the current time and 5, which should keep it out of capture for a while, provided the list is honoured and expired as its name suggests. The scan can also bind several matching hits in one pass, so remembering only the last molecule would strand the others. Taking every STMolecule found under the detector covers them all and needs no extra field. If two are bound and the release comes at time 40, both go to the pool, both are ignored from 40, and hasBind ends up false.

The order inside DetectIons matters too. It calls BindMolecule first and drops its own subscription afterwards. If an OnBindEvent handler releases the solute straight away, the release subscribes detection and the line after BindMolecule removes it again, leaving hasBind false and a snare that never detects anything. With the unsubscription placed before BindMolecule, the same handler leaves detection subscribed. The visible difference for existing handlers is that detection is already off when OnBindEvent fires. The scan itself still runs on to the remaining hits.

The file uses += freely, and a repeated subscription would run a handler twice, so the release removes each handler before adding it. Removing one that is absent is harmless. A test should pin down that a release with nothing bound changes nothing, that after a bind and a release hasBind is false and the detector has no molecule left under it, that a different molecule can then be bound, and that a release from within OnBindEvent leaves the snare able to capture again.

@@ -85,10 +85,12 @@
                         membrane.insideRegion.ContainsParticle(m) &&
                         m.transform.parent != soluteDetectors[i])
                     {
-                        BindMolecule(m);
+						// Unsubscribes before binding, so that an OnBindEvent handler can call
+						// ReleaseBoundSolute and keep the detection it subscribes again.
+						DetectMoleculesEvent -= new IonStuffDelegate(DetectIons);
 						// The scan keeps going after this, so other matching hits in the same pass
 						// are bound as well.
-						DetectMoleculesEvent -= new IonStuffDelegate(DetectIons);
+                        BindMolecule(m);
                     }
                 }
             }
@@ -160,6 +162,34 @@
 			OnBindEvent();
 	}
 
+	/// <summary>
+	/// Frees every molecule bound to the detector, returns it to the pool and lets the snare
+	/// capture again. Does nothing when no molecule is bound.
+	/// </summary>
+	public void ReleaseBoundSolute()
+	{
+		if(!hasBind)
+			return;
+
+		hasBind = false;
+
+		// One detection pass can bind several molecules, so all of them are let go.
+		STMolecule[] boundMolecules = soluteDetectors[0].GetComponentsInChildren<STMolecule>();
+		foreach(STMolecule bound in boundMolecules)
+		{
+			// The molecule is still next to the detector, so it is ignored for a while.
+			ignoreMolecules.Add(new ignoreMolecule(bound, Time.timeSinceLevelLoad, 5));
+			bound.transform.parent = pool.transform;
+			bound.useSteering = true;
+		}
+
+		// Removing first keeps each handler from being subscribed twice.
+		PullNearestParticleEvent -= new PullNearestParticleDelegate (PullNearestParticle);
+		PullNearestParticleEvent += new PullNearestParticleDelegate (PullNearestParticle);
+		DetectMoleculesEvent -= new IonStuffDelegate (DetectIons);
+		DetectMoleculesEvent += new IonStuffDelegate (DetectIons);
+	}
+
     public void PlayAnim(string animName)
     {
         anim.speed = 1;
